When the player places a construction outside a city world, the rule that refuses building in a non-decoratable building is buried under several layers of nested conditions in the cast logic. The rule and its fallback for missing building data are hard to see, so later changes are risky. Make the placement rules read as a flat sequence of refusals, with no change in behaviour or warnings.

For any world whose type is not City, Cast works out whether the player stands in a building that may not be decorated. It does so with four nested conditions: BuildingId has a value, GameState.Buildings contains it, BuildingDataBase returns data for it, and IsPlayerDecoratable is false. Only at the bottom of that ladder do the warning and the return appear. The first three conditions are only lookup steps, yet they look just as important as the actual rule, and the OnlyOutside check that follows sits far away from the refusal it belongs beside.

I want to split the question from the reaction. A private static predicate, IsInNonDecoratableBuilding, answers whether the current world belongs to a building that forbids decorating, and Cast keeps the warning and the return. Cast then shows two sibling checks inside the City condition, in the same order as today. I considered folding the four conditions into one long && expression in place, but the data lookup needs a local in the middle, so that expression would be no easier to read. Moving the warnings into the helper as well would hide when Cast stops, and that is the part a reader of Cast most needs to see.

The case to protect is missing data. Today, when there is no building id, no matching building, or no building data, the decoratable check falls through and OnlyOutside is still evaluated. The helper must therefore return false in all three cases, never true, and the comment explaining that fallback should move with it. The lookups keep their order, so GetBuildingOrNull is still called only once a building is found. The predicate only reads GameState and BuildingDataBase, so it needs no instance state; that suits a spell that is registered as a single object under "spelltype:place_construction", and that registration is unaffected.

Take a non-City world whose BuildingId resolves to a building whose data has IsPlayerDecoratable set to false. The present lines reach the innermost block, add the "Gui_Warning_PlacingInBuilding" message and return. With the helper, the predicate is true and Cast adds the same message and returns, before OnlyOutside is looked at. Now take a non-City world whose BuildingId is null: the present lines skip the whole ladder and go on to construction.OnlyOutside, and with the helper the predicate returns false at its first condition and Cast goes on to the same check.

A test should pin down the outcomes separately: a non-decoratable building gives exactly the building warning even when the construction is also OnlyOutside, a decoratable building reaches the OnlyOutside check, and each of the three missing-data cases reaches it too. These checks read static game state, so such a test probably needs some setup of GameState first. Nothing outside this class has to change, because the new method is private and the Cast signature stays as it is.

@@ -99,23 +99,10 @@
 			// construction is refused as well.
 			if (GameState.CurrentWorld.Type != ObteRa.Models.Worlds.WorldModel.WorldType.City)
 			{
-				if (GameState.CurrentWorld.BuildingId.HasValue)
+				if (IsInNonDecoratableBuilding())
 				{
-					if (GameState.Buildings.TryGetValue(GameState.CurrentWorld.BuildingId.Value, out Building building))
-					{
-						// If the building or its data can't be found, the decoratable check is
-						// skipped and only the OnlyOutside rule applies.
-						var buildingData = BuildingDataBase.GetBuildingOrNull(building.Model.BuildingDataId);
-
-						if (buildingData != null)
-						{
-							if (!buildingData.IsPlayerDecoratable)
-							{
-								PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_PlacingInBuilding"));
-								return;
-							}
-						}
-					}
+					PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_PlacingInBuilding"));
+					return;
 				}
 				
 				if (construction.OnlyOutside)
@@ -141,5 +128,20 @@
 				PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_FailForNow"));
 			}
 		}
+
+		// False when the current world has no building, or when the building or its data can't be
+		// found, so that only the OnlyOutside rule applies in those cases.
+		private static bool IsInNonDecoratableBuilding()
+		{
+			if (GameState.CurrentWorld.BuildingId is not { } buildingId
+				|| !GameState.Buildings.TryGetValue(buildingId, out Building building))
+			{
+				return false;
+			}
+
+			var buildingData = BuildingDataBase.GetBuildingOrNull(building.Model.BuildingDataId);
+
+			return buildingData != null && !buildingData.IsPlayerDecoratable;
+		}
 	}
 }
